Taking a photo always opens the rear camera, with no way to change it. That makes it awkward for anyone who wants to photograph themselves, or whose device has a more useful front camera. Users should be able to switch between the front and rear camera before taking a picture. The screen should always show which camera will be used, and it should start on the rear camera as it does today. Picking a photo from the gallery should behave exactly as before.

Today `TakePicture` builds its `CameraMediaStorageOptions` with `DefaultCamera = CameraDevice.Rear` as a literal. Every photo taken through `TakePictureCommand` therefore asks the media picker for the rear camera, and the view model has no state a user could change to affect that. `SelectPicture` also passes a camera, `CameraDevice.Front`, but that call opens the gallery. The camera there does not matter to the user, and I leave it alone so gallery selection stays exactly as it is.

What is missing is a piece of view-model state that records the user's choice, plus a way for the page to flip it. I want three things. First, a bindable bool `UseFrontCamera` that a Switch could bind to two-way. Second, a `SwitchCameraCommand` for a plain button, following the pattern of the other two commands: created lazily on first access, and its can-execute check always returns true. Third, a read-only `CameraName` string so the page can show "Rear camera" or "Front camera" without needing a converter. `TakePicture` then chooses `CameraDevice.Front` or `CameraDevice.Rear` from the bool.

I considered exposing a `CameraDevice` property directly instead of a bool. It would be more general, but the page would need a converter to bind it to anything. The only values that matter for a phone are front and rear. A bool fits a Switch naturally and keeps `TakePicture`'s choice a one-line conditional.

The label has to stay in step with the bool. The file only raises change notifications through `SetProperty(ref field, value)`, and I don't want to depend on another notification helper of the base class whose name I'd have to guess. So `CameraName` gets its own backing field and a private setter that calls `SetProperty`, the same way `Status` does. The `UseFrontCamera` setter updates `CameraName` every time it runs, not only when the value changes. This matters in the constructor. There I set `UseFrontCamera = false` next to the existing `NavigationEnabled = false` and `ImageOpacity = 0.4`. `SetProperty` may decide nothing changed, since the field is already false, but the label still gets initialised to "Rear camera" rather than staying null.

Here is an example. Today, executing `TakePictureCommand` calls `TakePhotoAsync` with `DefaultCamera` equal to `CameraDevice.Rear`, always. With the new lines, a freshly constructed view model has `UseFrontCamera` false and `CameraName` "Rear camera", and the call still passes `CameraDevice.Rear`, so the default behaviour is unchanged. After one execution of `SwitchCameraCommand`, `UseFrontCamera` is true, `CameraName` is "Front camera", and the next photo requests `CameraDevice.Front`. A second execution brings everything back to the rear camera.

For edge cases, some devices have no front camera. The picker probably either falls back or faults. A fault already goes through the `t.IsFaulted` branch, which writes the inner exception into `Status` and leaves navigation unchanged. I add no special handling, because the existing failure path covers it. Switching the camera does not touch `ImageSource`, `ImageOpacity` or `NavigationEnabled`. A photo that was already chosen stays chosen and the user can still move on. The Mediator broadcast is unaffected, because it carries only the path and the image, not the camera.

Nothing outside this class has to change for existing callers. `ViewFactory.Register<TakePhotoPage, TakePhotoViewModel>()` and `CreatePage<TakePhotoViewModel, TakePhotoPage>` keep working, because the constructor signature is the same and no existing member is renamed. The page will probably need a Switch or button bound to the new members before users can reach the feature. That is a separate layout change.

A test should register a fake `IMediaPicker` with `DependencyService` and record the options passed to `TakePhotoAsync`. It should assert that a new view model requests `CameraDevice.Rear` and reports "Rear camera". It should then check that after `SwitchCameraCommand` executes once the request is `CameraDevice.Front` and the label is "Front camera", and that setting `UseFrontCamera` directly raises a change for both properties. A further test should confirm that `SelectPicture` still passes `CameraDevice.Front` no matter which way the switch is set.

@@ -34,6 +34,9 @@
         private ImageSource _imageSource;
 		private IMediaPicker _mediaPicker;
 		private string _status;
+		private bool _useFrontCamera;
+		private string _cameraName;
+		private Command _switchCameraCommand;
 	    private double imageOpacity = 1.0;
 
         public TakePhotoViewModel()
@@ -42,6 +45,8 @@
             // This stays false until a photo has been taken or selected successfully.
             NavigationEnabled = false;
             ImageOpacity = 0.4;
+            // Photos are taken with the rear camera until the user switches.
+            UseFrontCamera = false;
 
         }
 
@@ -92,6 +97,38 @@
 	        }
 	    }
 
+	    public Command SwitchCameraCommand
+	    {
+	        get
+	        {
+	            return _switchCameraCommand ?? (_switchCameraCommand = new Command(() => UseFrontCamera = !UseFrontCamera,
+	                () =>
+	                {
+	                    return true;
+	                }));
+	        }
+	    }
+
+		/// <summary>
+		/// Chooses the camera TakePicture opens: the front camera when true, the rear one otherwise.
+		/// </summary>
+		public bool UseFrontCamera
+		{
+			get { return _useFrontCamera; }
+			set
+			{
+				SetProperty(ref _useFrontCamera, value);
+				// Updated on every set, so the label is filled in even when the value is unchanged.
+				CameraName = value ? "Front camera" : "Rear camera";
+			}
+		}
+
+		public string CameraName
+		{
+			get { return _cameraName; }
+			private set { SetProperty(ref _cameraName, value); }
+		}
+
 		public string Status
 		{
 			get { return _status; }
@@ -120,7 +157,8 @@
 
             return await this._mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions
 			{
-				DefaultCamera = CameraDevice.Rear,
+				// The camera follows the user's choice; gallery selection below is not affected.
+				DefaultCamera = UseFrontCamera ? CameraDevice.Front : CameraDevice.Rear,
 			    MaxPixelDimension = 400,
 			    SaveMediaOnCapture = true,
 			}).ContinueWith(t =>
